The frame-rendering code in the texture blur effect repeats its half-size buffer allocation and its blur offset layout, so a change to one copy can easily miss the other. Each should be stated once, with the rendered image unchanged for both resolution modes.

OnRenderImage spells out two things twice. The half-size branch calls RenderTexture.GetTemporary for lowRez1 and lowRez2 with identical arguments: source width and height shifted right by one, a depth of 0 and the source format. Both branches also build the same `_Offsets` vector, with zero in x, blurWidth in y and w, and a small constant in z. Only that constant differs, 0.025 at full resolution and 0.1 at half size, yet a reader has to compare two long constructor calls to find that out. The two buffers feed one another in consecutive blits, so if their sizes or formats drifted apart the result would probably be a subtle visual fault and not an error.

I want one small helper for the allocation and one for the offsets, both private and placed just before OnRenderImage. The allocation helper depends only on the source, so it can be static; the offsets helper needs dofHdrMaterial and stays an instance method. I considered folding the offsets and the blur blit into a single method, since both branches do both. But the half-size branch runs its maxpass blit between the two, and that pass may read `_Offsets` as well, so the vector must still be set before it. Keeping the helper to the vector alone preserves that order.

The values carry over exactly. A 1920×1080 source gives two 960×540 buffers now and still does, and an odd width such as 1921 still shifts down to 960. With a blurWidth of 2 on entry, the full-resolution branch doubles it and sets (0, 4, 0.025, 4), while the half-size branch sets (0, 2, 0.1, 2); both vectors are the same through the helper. The doubling stays in its own branch because it is a real difference between the modes.

Ownership of the temporaries needs care: the helper hands out a buffer that it does not release, so its comment has to say that this falls to the caller, and the branch keeps its remark about where the release happens. A useful check is to render the same frame in both modes before and after and compare the pixels, including one source with odd dimensions. Nothing public changes, so scenes and scripts that use the component should need no adjustment.

@@ -72,6 +72,17 @@
 			Graphics.Blit(fromTo, fromTo, dofHdrMaterial, 13);
 		}
 
+		// Half the source size, so a 1920×1080 source gives 960×540. The caller releases the buffer.
+		static RenderTexture GetHalfSizeTemporary(RenderTexture source)
+		{
+			return RenderTexture.GetTemporary(source.width >> 1, source.height >> 1, 0, source.format);
+		}
+
+		void SetBlurOffsets(float blurWidth, float z)
+		{
+			dofHdrMaterial.SetVector("_Offsets", new Vector4(0.0f, blurWidth, z, blurWidth));
+		}
+
 		void OnRenderImage(RenderTexture source, RenderTexture destination)
 		{
 			// Without a supported material, the frame is copied through unchanged.
@@ -96,17 +107,16 @@
 				// Full resolution doubles the width: a maxBlurSize of 2 gives offsets of 4.
 				blurWidth *= 2.0f;
 
-				dofHdrMaterial.SetVector("_Offsets", new Vector4(0.0f, blurWidth, 0.025f, blurWidth));
+				SetBlurOffsets(blurWidth, 0.025f);
 				Graphics.Blit(source, destination, dofHdrMaterial, blurPass);
 			}
 			else
 			{
-				// Half-size buffers, so a 1920×1080 source gives 960×540. Both are released at the
-				// end of this branch.
-				RenderTexture lowRez1 = RenderTexture.GetTemporary(source.width >> 1, source.height >> 1, 0, source.format);
-				RenderTexture lowRez2 = RenderTexture.GetTemporary(source.width >> 1, source.height >> 1, 0, source.format);
+				// Both buffers are released at the end of this branch.
+				RenderTexture lowRez1 = GetHalfSizeTemporary(source);
+				RenderTexture lowRez2 = GetHalfSizeTemporary(source);
 
-				dofHdrMaterial.SetVector("_Offsets", new Vector4(0.0f, blurWidth, 0.1f, blurWidth));
+				SetBlurOffsets(blurWidth, 0.1f);
 
 				Graphics.Blit(source, lowRez1, dofHdrMaterial, 6);	// maxpass
 				Graphics.Blit(lowRez1, lowRez2, dofHdrMaterial, blurPass);	// blur0
